The cheat key tests show that a wrong cell, a pause or cheats switched off keep the popup shut. Nothing shows that the four right corners tapped in the wrong order also keep it shut. A detector that only counts corner taps, or accepts them in any order, would pass today. Please pin down that out-of-order entries of the key do not open the cheats, while the proper key still does.

Today the first cheat test covers three ways to miss the key. The first slips a centre tap at 540 960 between the second and third corners. The second splits a correct sequence with a three-second wait. The third is a backend whose Cheat.Enabled is "0". Every tap it makes on a corner is in Key order, 7, 9, 3, 1. So the tests never tell apart a detector that checks the order from one that only checks that four corner taps arrive quickly with nothing else between them. The file's own header says the popup opens only when the corners are tapped in Key order. That promise is untested.

I want a separate test rather than more steps in the existing one. That test already has three phases and swaps to a fresh host at the end. A focused test named for order also makes a failure easier to read. Each wrong sequence has to be entered in one burst, like the real key, so I'm pulling the loop out of Cheats into a small helper that takes any cells. It taps them back to back and then waits 0.5 seconds, as Cheats does now. Cheats becomes a call to it with Key, so its behaviour is unchanged. The helper takes params so the test can list swapped cells directly, without building arrays.

I'm choosing three orders that a lax detector might accept. The first is the reverse, 1, 3, 9, 7. The second is a rotation that starts at the second corner, 9, 3, 1, 7. Its first three taps match the end of the key, and its final tap is the key's first cell. The third swaps the middle pair, 7, 3, 9, 1, which keeps the right start and end. None of these may open the popup.

The edge case is leftover progress. The rotation and the reverse both end on a tap of cell 7, which is the key's start, so the detector may keep that as one step of a new attempt. A follow-on sequence would then be judged against a state I don't control. To keep each check independent I put a three-second wait between sequences. The existing test shows that a three-second pause does not let a split sequence open the popup, so I rely on that pause to clear any partial entry. At the end the test enters the proper key and expects the popup open. This shows the refusals came from the order, not from a broken detector or a host that never opens it.

For example, under a detector that only counts four quick corner taps, the reversed entry 1, 3, 9, 7 opens the popup today and no test notices. With the new case that same entry fails at the first Assert.False(Open()). The real key, 7, 9, 3, 1, entered after the last three-second wait, still satisfies Assert.True(Open()).

@@ -28,9 +28,12 @@
     /// </summary>
     static bool Open() => GameObject.Find("CheatPopup(Clone)") != null;
 
-    static void Cheats(GameHost host)
+    static void Cheats(GameHost host) => Enter(host, Key);
+
+    /// <summary>Taps the given cells one after another with no pause, then lets the popup settle.</summary>
+    static void Enter(GameHost host, params string[] taps)
     {
-        foreach (var tap in Key) host.Execute(tap);
+        foreach (var tap in taps) host.Execute(tap);
         host.Wait(0.5f);
     }
 
@@ -56,6 +59,28 @@
         host = HomeSceneTests.Home(3, before: h => h.Backend.Change(s => s["settings"]["Cheat.Enabled"] = "0"));
         Cheats(host);
         Assert.False(Open());
+    }
+
+    [Fact]
+    public void TheCornersTappedOutOfOrderDoNotOpenTheCheats()
+    {
+        var host = HomeSceneTests.Home(3);
+        // Reversed: 1, 3, 9, 7.
+        Enter(host, Key.Reverse().ToArray());
+        Assert.False(Open());
+        // A three-second pause between attempts ends any partial sequence left by the last one.
+        host.Wait(3);
+        // Rotated to start at the second corner: 9, 3, 1, 7.
+        Enter(host, Key.Skip(1).Concat(Key.Take(1)).ToArray());
+        Assert.False(Open());
+        host.Wait(3);
+        // The right first and last corners with the middle two swapped: 7, 3, 9, 1.
+        Enter(host, Key[0], Key[2], Key[1], Key[3]);
+        Assert.False(Open());
+        host.Wait(3);
+        // The key in its proper order still opens the popup afterwards.
+        Cheats(host);
+        Assert.True(Open());
     }
 
     [Fact]
